Callers of the leaderboard download cannot leave out the page size or page number and let the server decide. Zero or negative values go into the query as they are, for example "_limit=0". Non-positive paging values should be dropped from the query instead of sent literally, so the server's own defaults apply.

Today DownloadGameLeaders always builds its URL by joining AppConfig.LeadersboardURL, "?_limit=", the limit, "&_page=" and the page number. The summary comment states openly that neither value is checked, so zero or negative numbers reach the server as written. For limit 0 and page 2 the request ends in "?_limit=0&_page=2", which asks for an empty page or an error rather than "use your default size". There is no way to ask for the server's default paging. A caller can only choose numbers, and every number is sent.

I want to make a non-positive value mean "not given" and leave that key out of the query. A separate boolean flag or a second method would add surface for something the existing integer parameters can already express. Zero or less is never a meaningful page size or page index, so giving those values this meaning does not take away any useful request. The signature stays the same. The known caller passes 10 and 1, so it still sends "?_limit=10&_page=1" exactly as now.

The query is built from a List<string> of the keys that are present, and "?" plus the parts joined with "&" is appended only when at least one key remains. This avoids a trailing "?" or a stray "&" in the mixed cases. With limit 0 and page 2 the new URL ends in "?_page=2". With limit 20 and page 0 it ends in "?_limit=20". With limit -1 and page -1 the request goes to the bare leaderboard URL, where today it sends "?_limit=-1&_page=-1". System.Collections.Generic is already imported, so no new using is needed. The response handling after the request is left alone.

The summary comment and the inline example comment both describe the old unconditional query, so both need to be rewritten to match. A test should check the URL for four cases: both values positive, only limit positive, only page positive, and neither positive. The both-positive case must give the same string as today.

@@ -169,15 +169,29 @@
         }
 
         /// <summary>
-        /// Fetches one page of leaderboard entries. Neither limit nor pageNo is checked, so zero or
-        /// negative values go into the query text unchanged. For example, limit 0 gives "_limit=0".
+        /// Fetches one page of leaderboard entries. A limit or pageNo of zero or less is left out
+        /// of the query, so the server's own default applies to it. For example, limit 0 and
+        /// page 0 request the bare leaderboard URL.
         /// </summary>
         public static void DownloadGameLeaders(ILeadersboardDownloadService listener, int limit, int pageNo)
         {
             ConnectionManager manager = new ConnectionManager();
-            // The limit and page go in the query string. With limit 20 and page 2 this gives
-            // "?_limit=20&_page=2".
-            string URL = AppConfig.LeadersboardURL + "?_limit=" + limit.ToString() + "&_page=" + pageNo.ToString();
+            // Only positive values go in the query string. With limit 20 and page 2 this gives
+            // "?_limit=20&_page=2"; with limit 0 and page 2 it gives "?_page=2".
+            List<string> query = new List<string>();
+            if (limit > 0)
+            {
+                query.Add("_limit=" + limit.ToString());
+            }
+            if (pageNo > 0)
+            {
+                query.Add("_page=" + pageNo.ToString());
+            }
+            string URL = AppConfig.LeadersboardURL;
+            if (query.Count > 0)
+            {
+                URL += "?" + string.Join("&", query);
+            }
             manager.SendHttpRequest(URL, null, System.Net.Http.HttpMethod.Get).ContinueWith(task =>
             {
                 TaskResult result = task.Result;
